LinearLayout sets its children directly against one another, and the panel itself offers no way to ask for room between them. Anyone who wants an evenly spaced column or row has to arrange that on each child, and arrange it again when a child is hidden.

Add a Spacing property on the panel, in the same units as the other layout sizes and zero by default. It applies only between neighbouring children that are not collapsed, never before the first or after the last. The measured size and the placement must agree on it. Negative or non-finite values should be refused. Layouts and saved panels that do not use it must behave as before.

The panel's own summary says what it does today: children are stacked one after the other, each taking its own size along the axis, and collapsed children take no room. Nothing in that contract allows for a gap. The only state of its own at the top of the class is pOrientation, so a caller who wants ten units between the rows of a form has to express that somewhere else, most likely as a margin on each child.

Doing it per child is awkward because a gap belongs to a pair of neighbours, not to one widget. A bottom margin on every child leaves a stray gap after the last one, and leaving it off the last means knowing which child is last. Once visibility changes at run time, that knowledge goes stale. The panel is the one place that knows the order and which children are collapsed, so the setting belongs here.

Three methods have to agree. GetAreaHeight2 gives the stacked height for Vertical, GetAreaWidth2 gives the stacked width for Horizontal, and DisposeChildrenV3 walks the children with x and y starting at the padded corner. If only placement knew about the gap, a panel sized to its content would come out too short and the last child would spill past its edge. If only measuring knew, there would be dead space at the end.

Take a Vertical panel with three children 40 high, no top padding, no height modifier and a scale of one to one. Today it measures 120 and the children go at 0, 40 and 80. With Spacing at 10 it measures 140, because there are two gaps, and the children go at 0, 50 and 100. The last one ends at 140, which is exactly the measured height.

Now collapse the middle child. The present height is 80, with the visible children at 0 and 40. With the same Spacing it becomes 90, with the visible ones at 0 and 50: one gap, not two. That is why both sides count children that are not collapsed rather than all children. In placement I add the gap just before a visible child when an earlier visible one has already been met, so nothing leads the first child and nothing trails the last. A collapsed child is still handed to SetSizeAndPositionV3 as it is today; it simply never causes a gap.

Adding the gap after each child and subtracting one at the end would also work for placement, but it needs a special case for an empty panel and for one whose last child is collapsed. Putting the gap in front avoids both. For measuring, a small helper counts the visible children and multiplies one gap by that count less one, returning zero for none or one. It takes a gap that has already been converted, so the height method can pass a LayoutMeasureY value and the width method a LayoutMeasureX value. Converting a single gap and then multiplying, rather than converting the total, matches what placement does gap by gap, should the conversion round.

Only the stacking axis is affected. A Horizontal panel with children 30 and 50 wide goes from 80 to 88 with Spacing at 8, and its second child moves from 30 to 38 past the left padding, while its height remains the tallest child plus the modifier. The helper's result is therefore added in GetAreaHeight2 only for Vertical and in GetAreaWidth2 only for Horizontal. The checks for an explicit Layout.Height or Layout.Width come first and still win, so a fixed-size panel does not grow; the gaps just use up part of its room.

The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. A negative gap would make children overlap and could drive the measured size below zero, and a NaN would spread through every later position. A valid value that differs from the current one raises the "Layout" notification, since the gap alters both size and placement; setting the same value again raises nothing.

The class is marked Serializable, so a new field deserves care. A panel stored earlier has no value for it, and a strict formatter can refuse such data. Marking the field as OptionalField lets it load with zero, which is also the default, so old panels should look the same. This needs the System.Runtime.Serialization import. TextArea checks whether its Parent is a LinearLayout when it decides on alignment, and that check is untouched because the type keeps its name and base.

Tests should pin the three-child column at 140 with tops 0, 50 and 100, and the same column with the first, middle and last child collapsed in turn, each giving 90. An empty panel and a single child should get no gap at all. The Horizontal case should show 88 with unchanged height, an explicit Layout.Height should be unaffected, and Spacing left at zero should reproduce today's numbers. Minus one and NaN should both throw and leave the earlier value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Android.Content;
 using com.zalvono.ui.android.controls;
 
@@ -8,12 +9,17 @@
     /// <summary>
     /// Panel drawn by an ELinearLayout that stacks its children one after the other: top to bottom
     /// (Vertical) or left to right (Horizontal). Each child takes its own size along that axis and
-    /// the panel's padded size across it; collapsed children take no room.
+    /// the panel's padded size across it; collapsed children take no room. Spacing puts a gap
+    /// between neighbouring children.
     /// </summary>
     [Serializable]
     public class LinearLayout : Panel
     {
         private Orientation pOrientation;
+
+        // Optional so that panels serialized without it still load, with no gap.
+        [OptionalField]
+        private double pSpacing;
 
         protected override EPanel CreateNativeControl(Context context)
         {
@@ -35,8 +41,41 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring children along the stacking axis, in layout units. Collapsed
+        /// children get no gap, and there is none before the first child or after the last.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Spacing
+        {
+            get { return pSpacing; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Spacing must be a finite number, zero or more.");
+                if (pSpacing != value)
+                {
+                    pSpacing = value;
+                    NotifyPropertyChanged("Layout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Room taken by all the gaps together, given the measured size of one gap.
+        /// </summary>
+        private double GetTotalSpacing(double gap)
+        {
+            int visibleCount = 0;
+            foreach (BaseWidget c in Children)
+            {
+                if (c.Layout.Visibility != Visibility.Collapse) visibleCount++;
+            }
+            return visibleCount > 1 ? gap * (visibleCount - 1) : 0;
+        }
+
+        /// <summary>
         /// An explicit Layout.Height wins. Otherwise Vertical adds up the children's heights and
-        /// Horizontal takes the tallest.
+        /// the gaps between them, and Horizontal takes the tallest.
         /// </summary>
         public override double GetAreaHeight2(iDeviceInfo deviceInfo, int scanID)
         {
@@ -54,12 +93,14 @@
                 else if (childHeight > result)
                     result = childHeight;
             }
+            if (pOrientation == Orientation.Vertical)
+                result += GetTotalSpacing(deviceInfo.LayoutMeasureY(pSpacing));
             return result + deviceInfo.LayoutMeasureY(ApplyHeightModifier(deviceInfo));
         }
 
         /// <summary>
         /// An explicit Layout.Width wins. Otherwise Horizontal adds up the children's widths and
-        /// Vertical takes the widest.
+        /// the gaps between them, and Vertical takes the widest.
         /// </summary>
         public override double GetAreaWidth2(double availableWidth, iDeviceInfo deviceInfo, int scanID)
         {
@@ -75,6 +116,8 @@
                 else if (childWidth > result)
                     result = childWidth;
             }
+            if (pOrientation == Orientation.Horizontal)
+                result += GetTotalSpacing(deviceInfo.LayoutMeasureX(pSpacing));
             return result;
         }
 
@@ -107,8 +150,17 @@
             double width = (double)ActualWidth - deviceInfo.LayoutMeasureX(Layout.Padding.Left + Layout.Padding.Right);
             double height = (double)ActualHeight - deviceInfo.LayoutMeasureY(Layout.Padding.Top + Layout.Padding.Bottom);
             double x = left, y = top;
+            bool hasPrevious = false;
             foreach (BaseWidget c in Children)
             {
+                if (c.Layout.Visibility != Visibility.Collapse)
+                {
+                    if (hasPrevious && pOrientation == Orientation.Vertical)
+                        y += deviceInfo.LayoutMeasureY(pSpacing);
+                    else if (hasPrevious)
+                        x += deviceInfo.LayoutMeasureX(pSpacing);
+                    hasPrevious = true;
+                }
                 if (pOrientation == Orientation.Vertical)
                 {
                     rtBounds b = c.SetSizeAndPositionV3(left, y, width, 0, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
